A phone number is kept exactly as it was typed, spaces, brackets, slashes and all, and that text is the only form an entry offers. Anything that wants to dial an entry, or check whether a customer already has a number, must strip the text itself. Let a phone number give a form that can be dialled, dropping the bracketed trunk zero in international numbers, and say whether it is the same number as some other text. Text that cannot safely be dialled should give no dialable form and match only its exact self. Stored values must stay as typed.

The entity is a persisted name and number, each up to 50 characters, and the number is free text. That suits display, because people group digits in the way they read them. It does not suit the two things a phone number is mostly for: being dialled and being recognised. Today "+49 (0)89 1234-56" and "+49 89 123456" are simply two different strings, although both reach the same line. Both Customer and CompanyProfile hold collections of these entities, so the question of whether a number is already there can arise on either side, and each piece of code that asks it would need its own idea of what punctuation means.

I want that knowledge to sit with the entity. The obvious alternative is to clean the text in OnCreate and store only digits, but that would lose the grouping the user chose, change what is displayed, and leave rows already saved in the old shape. A second persisted field for the cleaned form would change the schema and could drift from Number. Deriving the form on request has neither problem: Number stays the single source, and old rows benefit at once. I make these methods rather than properties, so that nobody mistakes them for persisted fields, which here are properties carrying field attributes.

The reduction itself has to be cautious, since a wrong dialable form is worse than none. Digits, star and hash are kept. Plain and non-breaking spaces, hyphens, dots, slashes and round brackets are dropped. Any other character means the text holds something I do not understand, and the result is null. Take "555 ext. 12": ignoring letters would give "55512", a number nobody meant. Under the new code GetDialableNumber returns null for it, and the caller can show the text instead. Letter spellings such as "0800 FLOWERS" give null for the same reason, rather than a truncated "0800".

The plus sign and the trunk zero need their own treatment. A plus counts only as the first character after trimming; one further in is an unknown character and gives null. The "(0)" notation means a zero dialled only inside the country, so it is removed only when the number starts with a plus. For "+49 (0)89 1234-56" the present class offers just that text; the new method gives "+4989123456". Without the special case it would be "+49089123456", which is wrong. In "(0)89 123456", with no plus, the zero is needed and stays, giving "089123456".

IsSameNumber compares the dialable forms, so an entry holding "+49 (0)89 1234-56" matches "+49 89 123456", where plain string comparison of the two says no. If the entry has no dialable form, it falls back to exact text, so "555 ext. 12" still matches itself but not "555 ext. 13". Returning false there would make an entry differ from its own text, which would surprise anyone checking for duplicates. A consequence of the fallback is that an entry whose Number is null matches null; OnCreate refuses a null number, so I accept that.

Some limits are deliberate. "+49 89 123456" and "089 123456" do not match, because nothing in the entity says which country a national number belongs to, and guessing one would be wrong for somebody. Two numbers written into one entry with a slash between them would run together, since a slash is also a common separator after an area code. I prefer supporting that common use to rejecting every slash.

Creation is left alone. I considered having OnCreate refuse a number with no dialable form, or one already in the collection, but callers may well pass such values today, and two people sharing a line under different names is legitimate. The text from ToString also keeps its present form, as the dialable form is for machines. The class description at the top should mention the new abilities, because it otherwise describes an entity that only stores and attaches.

Tests should pin down the international form with and without "(0)", a national number with a slash such as "089/123456" giving "089123456", and a leading bracketed zero kept when there is no plus. They should also cover null for letters, for a plus in the middle, and for text with only separators or a lone plus. For matching, I want one pair that differs only in punctuation, one that differs in a digit, and the exact-text fallback. A last check should confirm that Number itself reads back unchanged after both calls.

@@ -2,9 +2,11 @@
  * Defines a persisted phone number that has a name and a number, each limited to 50 characters. It
  * is created only through OnCreate, which checks its arguments and takes its owner from the target
  * collection. It then fills both fields and adds itself to that collection, so creation and
- * attachment happen in one step.
+ * attachment happen in one step. The number is stored as typed; a dialable form is derived from it
+ * on request and is also what decides whether two differently written numbers are the same.
  */
 using System;
+using System.Text;
 using DataObjects.NET;
 using Alrato.Data.Entities;
 using Alrato.Ff.Core.Services;
@@ -16,6 +18,9 @@
     [Faktus(typeof(Entities.Strings), "PhoneNumber")]
     public abstract class PhoneNumber : OwnedEntity
 	{
+		// Characters that only group the digits of a number for reading.
+		private const string NumberSeparators = " \u00A0-./()";
+
         [DataObjects.NET.Attributes.LengthAttribute(50)]
         [DataObjects.NET.Attributes.Field]
         [DataObjects.NET.Attributes.PropertyAccessor(ContractConstants.PhoneNumber_Name, DataObjects.NET.Attributes.AccessLevel.NoDirectWrite)]
@@ -59,6 +64,42 @@
 			collection.Add(this);
 		}
 
+		// Returns the number without grouping characters, or null if it holds anything that
+		// cannot safely be dialled.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string GetDialableNumber()
+		{
+			return ToDialable(Number);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool IsSameNumber(string other)
+		{
+			string dialable = GetDialableNumber();
+			// Without a dialable form only the exact text can be compared.
+			if (dialable == null) return Number == other;
+			return dialable == ToDialable(other);
+		}
+
+		private static string ToDialable(string number)
+		{
+			if (number == null) return null;
+
+			string text = number.Trim();
+			bool international = text.Length > 0 && text[0] == '+';
+			// In "+49 (0)89" the bracketed zero is dialled only inside the country.
+			if (international) text = text.Substring(1).Replace("(0)", "");
+
+			StringBuilder digits = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if ((c >= '0' && c <= '9') || c == '*' || c == '#') digits.Append(c);
+				else if (NumberSeparators.IndexOf(c) < 0) return null;
+			}
+			if (digits.Length == 0) return null;
+			return (international ? "+" : "") + digits.ToString();
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
